The back-end test fixture does not always leave the test process as it found it. A service URL that was already set in the environment is lost once the fixture is disposed, and the server can be left undisposed when stopping it fails or when setup breaks after it has started. Teardown should return the earlier setting and release the server in those cases too, so later tests run against the environment the developer chose.

The constructor starts the server, builds BaseUrl from its first address and writes that into the variable named by RangerService.BASE_URL_VARIABLE. It never looks at what the variable held before. Dispose then sets it to null, which removes it. That is right only when the variable was unset at the start. If a developer had pointed it at a back end of their own, that choice is gone for whatever still runs in the same process, and those service calls probably fall back to some default address.

Two values show it. With the variable unset, the present lines go from unset to the fixture's address and back to unset. With the variable holding a value A, they go from A to the fixture's address and then to unset. If I read the value before starting the server and write it back in Dispose, the first case stays as it is, because GetEnvironmentVariable returns null for an unset variable and setting null removes it. The second case ends at A. No branch is needed for the two cases.

The server has the same kind of gap. In Dispose, an exception from StopAsync skips the call to Dispose on the server, so its resources stay held. A try with a finally closes that, and the stop failure still reaches the test runner. In the constructor, Server.Urls.First() throws if the server reports no address, and by then the server is already running. xUnit has no fixture instance to dispose when the constructor throws, so nothing stops it. Catching there, calling the fixture's own Dispose and rethrowing undoes both the variable and the server with the same code. I prefer that to a separate cleanup helper, since Dispose already does exactly what is needed once the earlier value is stored.

The order matters in two spots. The earlier value has to be read first, before anything can overwrite it and before the catch might need it. Dispose should still deal with the variable before the server, so that nothing new is directed at an address that is about to go away. One limit remains: if stopping the server also fails during a broken setup, that second exception hides the first. I accept this, because swallowing it would conceal a server that did not shut down. The header comment says Dispose clears the variable, which stops being true, so it has to be reworded.

Other tests hold the fixture as a field or call its static Invoke, and neither use is affected: Server and BaseUrl keep their types and meaning. A test for this should set the variable to a known value, create and dispose a fixture, and expect the known value back, then repeat with the variable unset and expect null. It should live in the same collection as the other back-end tests, because the variable is shared by the whole process and a parallel run would disturb it.

@@ -2,7 +2,8 @@
  * Starts the back-end server once for every test class in the "BackEnd" collection and publishes
  * its address through the service URL variable, so the app's service classes reach it without any
  * other setup. The static helpers call services the way the models do and log in with the seeded
- * driver. Dispose clears the variable first and then stops and disposes the server.
+ * driver. Dispose first gives the variable back the value it had before the fixture started and
+ * then stops and disposes the server.
  */
 using System;
 using System.IO;
@@ -25,21 +26,42 @@
         public WebApplication Server { get; }
         public string BaseUrl { get; }
 
+        // The variable's value before the fixture replaced it; null when it was not set.
+        private readonly string previousBaseUrl;
+
         public BackEndFixture()
         {
+            previousBaseUrl = Environment.GetEnvironmentVariable(RangerService.BASE_URL_VARIABLE);
             // Port 0 lets the operating system pick a free port; the seed data is read from
             // data.json in the test output folder.
             Server = QuameFen.Stubs.Server.Program.Start("http://127.0.0.1:0", Path.Combine(AppContext.BaseDirectory, "data.json"));
-            BaseUrl = Server.Urls.First().TrimEnd('/') + "/pp/";
-            Environment.SetEnvironmentVariable(RangerService.BASE_URL_VARIABLE, BaseUrl);
+            try
+            {
+                BaseUrl = Server.Urls.First().TrimEnd('/') + "/pp/";
+                Environment.SetEnvironmentVariable(RangerService.BASE_URL_VARIABLE, BaseUrl);
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor threw, and the server is
+                // already running here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Setting the variable to null removes it.
-            Environment.SetEnvironmentVariable(RangerService.BASE_URL_VARIABLE, null);
-            Server.StopAsync().GetAwaiter().GetResult();
-            ((IDisposable)Server).Dispose();
+            // Setting the variable to null removes it, which is right when it was not set before.
+            Environment.SetEnvironmentVariable(RangerService.BASE_URL_VARIABLE, previousBaseUrl);
+            try
+            {
+                Server.StopAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                // Release the server even when stopping it fails.
+                ((IDisposable)Server).Dispose();
+            }
         }
 
         /// <summary>
